Looking up a certificate by serial number returns null both when nothing matches and when the search itself fails, and leaves no clue which happened. Make both outcomes diagnosable from the application's trace output, including the cause of a failure, while callers still get null.

The serial-number lookup has two very different ways to give null. One is an ordinary miss, where Find returns an empty collection. The other is the bare catch, which turns any exception, a missing store for instance, into the same null and drops the exception. Whoever investigates a signing problem then cannot tell an uninstalled certificate from a store that could not be opened.

Callers probably rely on null meaning "no certificate", so letting the exception out would be the wrong cure. I keep the result and write to System.Diagnostics.Trace, which is in the standard library and needs only a using directive. A failure goes out as a warning with the whole exception, so type, message and stack are kept. A miss is a normal answer, so it is only information. It carries the number of certificates searched and both flags, because validOnly applies a date filter before Find runs: a low count with validOnly=True suggests trying again without the filter.

Take serial "1A2B" with the default flags and three certificates left after the date filter, none matching. Today the result is null and nothing else. Afterwards it is still null, and the trace says that '1A2B' was not found among 3 searched, with service=False and validOnly=True. If opening the store throws, today's result is again a silent null; afterwards the null comes with a warning naming the serial, the flags and the exception. A match returns the first element as before and traces nothing.

The serial is passed as a format argument, so braces in it cannot break the message. One edge remains: a trace listener that itself throws while the warning is written would let its exception reach the caller, which I accept as a listener configuration fault. The summary comment has to mention the tracing. A test should attach a listener and pin down null plus an information entry for an unknown serial, and null plus a warning containing the exception for a failing search.

@@ -8,6 +8,7 @@
  * defers to the byte overload, which returns the signature as Base64.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -94,8 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Any exception, such as a missing store, yields null. validOnly is applied twice: as the
-		/// date filter in CertificateCollection, and as Find's own validOnly argument.
+		/// Any exception, such as a missing store, yields null and is traced as a warning; a search
+		/// without a match also yields null and is traced as information. validOnly is applied
+		/// twice: as the date filter in CertificateCollection, and as Find's own validOnly argument.
 		/// </summary>
 		public static X509Certificate2 FindCertificateBySerialNumber(string serialNumer, bool service = false, bool validOnly = true)
 		{
@@ -105,10 +107,19 @@
 
 				var certificateCollection = certificadoCollection.Find(X509FindType.FindBySerialNumber, serialNumer, validOnly);
 
-				return certificateCollection.Count == 0 ? null : certificateCollection[0];
-			}
-			catch
-			{
+				if (certificateCollection.Count == 0)
+				{
+					Trace.TraceInformation("Certificado '{0}' não encontrado entre {1} pesquisado(s) (service={2}, validOnly={3}).",
+						serialNumer, certificadoCollection.Count, service, validOnly);
+					return null;
+				}
+
+				return certificateCollection[0];
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Falha ao pesquisar o certificado '{0}' (service={1}, validOnly={2}): {3}",
+					serialNumer, service, validOnly, ex);
 				return null;
 			}
 		}
